When two applicable rates have the same expiration time or the same amount, the MaxTime, MinTime and MinAmount orderings put them in an unpredictable order. The kiosk can then list the same rates differently from one call to the next. Equal rates should fall back to their predefined sequence order.

Both SortRates overloads end by calling List.Sort with one of four static comparers, chosen by RateSortType. CompareRatesByTime compares only ExpiresAt, in reverse. CompareRatesByMinTime compares only ExpiresAt. CompareRatesByAmount compares only Amount. The comment before the sort already says that List.Sort is unstable, so rates with equal keys may come out in any order. In practice, two rates that both expire at 12:00 under MaxTime can swap places between calls, or depending on how many other rates are in the list. For a screen that shows options to a customer, that is a real gap.

Each rate already has a Sequence value, and CompareRatesBySequence orders by it for the Predefined type. That is the natural secondary key: it is the operator's own intended order. I considered making the sort stable by carrying the original list index. That would mean wrapping the clones or changing the sort call in both overloads. Reusing Sequence as a tie-breaker inside the three comparers is smaller, and it covers both overloads at once because they share the comparers. Predefined stays as it is, since its primary key is already Sequence.

Take two rates that both expire at 12:00, with Sequence 2 listed before Sequence 1, and the sort type MaxTime. Today the result order is whatever the unstable sort produces. With the change, the comparer first gets 0 from ExpiresAt and then returns the Sequence comparison, so Sequence 1 always comes first. A rate expiring at 14:00 still precedes both, because a non-zero time comparison is returned unchanged. Under MinAmount, ties on Amount only survive when UseSmartFilter is false, because the smart filter keeps one rate per amount. Rates that also share a Sequence are still unordered among themselves, and the comment before the sort has to say that instead of its current wording.

A test should build a collection with equal ExpiresAt but different Sequence values, listed in reverse sequence order. For MaxTime and MinTime, it should assert that SortRates returns them in ascending Sequence. It should then repeat the check for MinAmount with UseSmartFilter turned off and equal amounts.

@@ -143,8 +143,9 @@
                     ++i;
                 }
             }
-            // Any other sort type leaves the list in file order. List.Sort is unstable, so rates
-            // with equal keys may come out in any order.
+            // Any other sort type leaves the list in file order. List.Sort is unstable, so the
+            // MaxTime, MinAmount and MinTime comparers fall back to Sequence on equal keys; only
+            // rates that also share a Sequence may come out in any order.
             if (RateSortType == RateSortType.MaxTime)
             {
                 resultList.Sort(CompareRatesByTime);
@@ -266,7 +267,9 @@
         private static int CompareRatesByTime(Rate x, Rate y)
         {
             // Operands are reversed so the latest expiration comes first.
-            return y.ExpiresAt.CompareTo(x.ExpiresAt);
+            // Equal expirations fall back to Sequence so the order is repeatable.
+            int result = y.ExpiresAt.CompareTo(x.ExpiresAt);
+            return result != 0 ? result : CompareRatesBySequence(x, y);
         }
 
         /// <summary>
@@ -277,7 +280,8 @@
         /// <returns></returns>
         private static int CompareRatesByMinTime(Rate x, Rate y)
         {
-            return x.ExpiresAt.CompareTo(y.ExpiresAt);
+            int result = x.ExpiresAt.CompareTo(y.ExpiresAt);
+            return result != 0 ? result : CompareRatesBySequence(x, y);
         }
 
         private static int CompareRatesBySequence(Rate x, Rate y)
@@ -293,7 +297,8 @@
         /// <returns></returns>
         private static int CompareRatesByAmount(Rate x, Rate y)
         {
-            return x.Amount.CompareTo(y.Amount);
+            int result = x.Amount.CompareTo(y.Amount);
+            return result != 0 ? result : CompareRatesBySequence(x, y);
         }
 
     }
